The downlink PDCP throughput composer remembers the last rate of every radio bearer it has ever heard and repeats all of them on each decoded message. Once a bearer is released, its final rate keeps being reported as if current, so anyone reading the per-bearer figures sees traffic that is no longer there.

Add an integer property, SilentMessageLimit, saying how many decoded messages in a row may pass without a bearer before the composer stops reporting it. Replicated composers should honour the same setting. Left at its default of zero, reporting must stay exactly as it is today.

The message handler keeps one dictionary from radio bearer id to throughput. Each decoded message carries one bearer id and one downlink rate; the handler adds or overwrites that entry and then hands the whole dictionary to Create with the message time. The field's own comment says entries are replaced but never removed, and that is the cause of the problem: nothing separates a bearer that is merely absent from this message from one that has gone for good, so a dead bearer's last rate is repeated indefinitely.

Carrying absent bearers forward is still right in the short term. Since a message names a single bearer, reporting only that one would make two active bearers blink in and out alternately. What is missing is a bound on how long a rate may be carried. I want that bound to be optional, because consumers probably rely on the current full map, and no single number suits every log. So SilentMessageLimit is a public int that starts at zero, and zero or anything negative means no bearer is ever dropped.

I considered measuring silence by the message's UtcTime, which would read more naturally as a duration. Counting decoded messages suits this handler better, though: it needs only integers, it does not depend on how timestamps behave across gaps or jumps in a recording, and if decoding stops altogether nothing is judged silent for lack of input. The price is that the right limit depends on how many bearers are active. With bearers reported in strict rotation, each one misses one message fewer than the number of bearers, so a limit of at least that many keeps them all. The property's comment has to say plainly that the unit is decoded messages.

For the bookkeeping I keep a running count of decoded messages and, per bearer, the count at which it was last reported. Both are updated on every decoded message even while the limit is zero, so setting the limit partway through a session works at once from true history. A message that fails to decode reaches neither the count nor the removal. Removal happens after the current bearer is stored and before Create is called, so a rate that has outlived the limit is left out of that very report. The bearer just heard has a gap of zero and can never be removed by its own message.

Take a limit of 2 and four decoded messages: bearer 3 at 200 kbps, then bearer 4 at 100, 110 and 120. Under the present lines the fourth report still holds 200 for bearer 3 beside 120 for bearer 4, and so would every later one. Under the new lines the third report still holds bearer 3, because its gap is 2 and the comparison is strictly greater than. On the fourth the gap is 3, so only bearer 4 at 120 is reported. With the limit at zero, the fourth report matches today's.

Two details need care. A dictionary cannot safely be changed while it is being enumerated, so I gather the silent ids first and remove them afterwards, from both dictionaries, so that a bearer which returns later simply starts afresh. The other is OnCreateDefault: it builds a bare new composer, so a replica would silently fall back to zero. It has to carry the limit across, while the rates and counts stay with the instance that gathered them. The two comments that promise rates are kept forever also have to be corrected.

Tests should pin the boundary on both sides: still present at a gap equal to the limit, gone one message later. They should also check that a long silence under the default drops nothing, that a dropped bearer reappears with its new rate, that undecodable messages do not age anyone, and that a replica has the same limit as the composer it came from. Whether Create copies the dictionary or holds on to it is worth checking too, since removal would then show in earlier reports, much as overwritten rates already would.

@@ -14,10 +14,23 @@
 	public class EpsPdcpRadioBearerThroughputDownlinkComposer : Shared.EpsPdcpRadioBearerThroughputDownlinkComposer
 	{
 		/// <summary>
-		/// Holds the latest downlink PDCP throughput per radio bearer id. Entries are replaced but
-		/// never removed.
+		/// Holds the latest downlink PDCP throughput per radio bearer id. Entries are replaced, and
+		/// removed only when <see cref="SilentMessageLimit"/> is set.
 		/// </summary>
 		private Dictionary<int, Throughput> list = new Dictionary<int, Throughput>();
+
+		/// <summary>
+		/// Holds, per radio bearer id, the value of <see cref="messageCount"/> when it was last reported.
+		/// </summary>
+		private Dictionary<int, long> lastReported = new Dictionary<int, long>();
+
+		private long messageCount;
+
+		/// <summary>
+		/// Gets or sets how many decoded messages in a row may pass without a bearer before it is no
+		/// longer reported. Zero (the default) or a negative value keeps every bearer.
+		/// </summary>
+		public int SilentMessageLimit { get; set; }
 
 		/// <summary>
 		/// Called by the compiler when this composer has been assigned. Should return
@@ -39,13 +52,15 @@
 		/// all <see cref="ProducerIdentity"/>s after how this one will act; it will replicate itself (using the protoype pattern).
 		/// </summary>
 		/// <returns>A copy of this object.</returns>
-		protected override IComposer OnCreateDefault() { return new EpsPdcpRadioBearerThroughputDownlinkComposer(); }
+		protected override IComposer OnCreateDefault() { return new EpsPdcpRadioBearerThroughputDownlinkComposer { SilentMessageLimit = SilentMessageLimit }; }
 				
 		private void OnAltairPdcpThroughputMessage(AltairPdcpThroughputMessage msg)
 		{
 			if (msg.TryDecodeMessage())
 			{
 				Throughput tp = new Throughput((double)msg.DownlinkThroughput, Unit.Kbps);
+				messageCount++;
+				lastReported[msg.RbId] = messageCount;
 
 				// A new bearer id adds an entry and a known id overwrites its rate. For example,
 				// 200 kbps on bearer 3 followed by 150 on bearer 3 leaves 150.
@@ -56,9 +71,31 @@
 				else
 					list[msg.RbId] = tp;
 
+				RemoveSilentBearers();
+
 				// The whole map is reported on each decoded message, so bearers absent from this
-				// message keep their previous rates.
+				// message keep their previous rates until they are removed as silent.
 				Create(msg.UtcTime, list);
+			}
+		}
+
+		private void RemoveSilentBearers()
+		{
+			if (SilentMessageLimit <= 0)
+				return;
+
+			// Collected first, since a dictionary must not change while it is enumerated.
+			List<int> silent = new List<int>();
+			foreach (KeyValuePair<int, long> entry in lastReported)
+			{
+				if (messageCount - entry.Value > SilentMessageLimit)
+					silent.Add(entry.Key);
+			}
+
+			foreach (int rbId in silent)
+			{
+				list.Remove(rbId);
+				lastReported.Remove(rbId);
 			}
 		}
 	}
